The volume slider's step rule, 0.1 above -20 and 1 otherwise, is written out twice: once where the slider's tick spacing is set when its value changes, and once where the mouse wheel moves it. The wheel arithmetic and the clamping to the slider's range are also duplicated between the general slider wheel handler and the volume one. Someone adjusting the threshold or the range handling in one place can easily miss the other, leaving ticks and wheel out of step. Each rule should exist once, with every slider behaving exactly as it does today.

The volume slider has one notion of step, but the code states it twice. In volume_input_num_ValueChanged the branch on s.Value > -20 picks a TickFrequency of 0.1 or 1, and each branch assigns that same number twice in a row, which does nothing the first assignment has not already done. In volume_input_num_MouseWheel the same comparison picks _t, again 0.1 or 1. Nothing ties the two together, so moving the threshold in one leaves the tick spacing and the wheel movement disagreeing, with no compiler complaint.

The second duplication sits in the wheel handlers. Slider_MouseWheel adds e.Delta / 120 to the current value, and volume_input_num_MouseWheel adds e.Delta / 120 times _t. After that both do the same thing: raise the result to s.Minimum if it falls below, lower it to s.Maximum if it goes above, and assign it back. The general handler is simply the volume handler with a step of 1, so the only real difference between them is one number.

I want two small private methods. VolumeStep takes a volume and returns 0.1 when it is greater than -20 and 1 otherwise, so the value-change handler can assign its result to TickFrequency and the wheel handler can use it as its step. MoveByNotches takes the slider, the raw wheel delta and a step, and owns the arithmetic and the clamp. Slider_MouseWheel passes 1, and volume_input_num_MouseWheel passes VolumeStep(s.Value). Both event handlers keep their names and signatures, since the XAML most likely attaches them by name.

A tempting shortcut is to let the wheel handler read s.TickFrequency, as the value-change handler has just set it. I am not taking it. That would make the wheel depend on a value-change event having already run, and before the first one the tick spacing is whatever the slider was declared with. Computing the step from the current value keeps the wheel correct by itself. I also considered using TickFrequency in the general handler, but that would change how far those sliders move wherever it is not 1, and this work must not alter any movement.

The arithmetic needs care to stay identical. The division by 120 has to remain an integer division, so MoveByNotches takes the delta as an int and divides before multiplying by the step. A delta of 60 or -60 therefore still gives zero notches and leaves the value where it is; dividing as doubles would suddenly make partial deltas count. For the general handler the only new operation is multiplying a whole number by 1, which is exact.

Some values make this concrete. With the volume at -10 and a delta of 120, the present lines choose 0.1 and compute about -9.9; the new lines get 0.1 from VolumeStep and evaluate the same expression. At -30 the same notch uses a step of 1 and gives -29 both ways. Exactly -20 is the interesting boundary: the comparison is strict, so the step is 1 and one notch up lands on -19 before and after. On a general slider at 5, with a range wide enough, a delta of 240 gives 7 in both versions.

The step is chosen once per wheel event from the starting value, and that stays so. A delta of -240 from -19.9 moves two steps of 0.1 to about -20.1, even though it crosses the threshold on the way. The clamp keeps its order, minimum first and then maximum, and the value is still assigned even when it has not changed. In the value-change handler, dropping the repeated TickFrequency assignment has no visible effect, because the second one writes the number already there.

A test should pin the step at -20 and just above it, for example -19.9, and check that tick spacing and wheel movement agree at both. It should also cover a partial delta that moves nothing, a notch that would pass Maximum and one that would pass Minimum, and a general slider moving by whole units. The comparisons should allow a small tolerance wherever 0.1 is involved.

@@ -145,16 +145,7 @@
         private void volume_input_num_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider s = sender as Slider;
-            if (s.Value > -20)
-            {
-                s.TickFrequency = 0.1;
-                s.TickFrequency = 0.1;
-            }
-            else
-            {
-                s.TickFrequency = 1;
-                s.TickFrequency = 1;
-            }
+            s.TickFrequency = VolumeStep(s.Value);
             double res = s.Value;
             res = Math.Abs(res);
             res = (res * 100) % 10;
@@ -166,6 +157,14 @@
         }
 
 
+
+        /// <summary>
+        /// Step of the volume slider: 0.1 above -20, and 1 at or below it.
+        /// </summary>
+        private static double VolumeStep(double volume)
+        {
+            return volume > -20 ? 0.1 : 1;
+        }
 
         /// <summary>
         /// Both bindings update the source on each change, but only after a 50 ms pause, so rapid
@@ -260,9 +259,16 @@
         /// </summary>
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Slider s = sender as Slider;
+            MoveByNotches(sender as Slider, e.Delta, 1);
+        }
+
+        /// <summary>
+        /// Moves the slider by step for each whole notch in delta, and keeps it within its range.
+        /// </summary>
+        private static void MoveByNotches(Slider s, int delta, double step)
+        {
             double _temp;
-            _temp = s.Value + (e.Delta / 120);
+            _temp = s.Value + ((delta / 120) * step);
             if (_temp < s.Minimum)
             {
                 _temp = s.Minimum;
@@ -282,27 +288,7 @@
         private void volume_input_num_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider s = sender as Slider;
-            double _t = 1;
-            if (s.Value > (-20))
-            {
-                _t = 0.1;
-            }
-            else
-            {
-                _t = 1;
-            }
-
-            double _temp;
-            _temp = s.Value + ((e.Delta / 120) * _t);
-            if (_temp < s.Minimum)
-            {
-                _temp = s.Minimum;
-            }
-            if (_temp > s.Maximum)
-            {
-                _temp = s.Maximum;
-            }
-            s.Value = _temp;
+            MoveByNotches(s, e.Delta, VolumeStep(s.Value));
         }
 
         /// <summary>
